The balancing configs that ConfigManager hands out (mastery, game mode, energy, timed rewards, both timer skip cost curves and score) are fixed once the prefab is loaded. Trying other numbers means changing the prefab and loading it again, which makes tuning slow and rules out temporary balancing. We want running code to be able to replace any subset of these seven, leave the rest as wired, and return to the wired values at any time. Interested code should be able to tell whether replacements are active and hear when they change. Until someone uses this, every property must return what it returns today.

ConfigManager is where the rest of the game asks for its settings, and today its answer for the balancing configs never varies. The getters for MasteryConfig, HOGModeConfig, EnergyConfig, TimedRewards, the two timer skip cost curves and ScoreConfig each return one private or protected field and nothing else. The header comment says that only CameraMinDragEpsilon has a public setter. So the drag threshold can be adjusted while the game runs, but the numbers that decide how the game plays cannot.

That matters because of how the object arrives. ASSET_NAME names the prefab that startup loads, and HOGBootstrap passes that name to AssetBundleManager.LoadAssetPrefab. Different energy settings or another skip cost curve therefore mean a different prefab, or a prefab with different contents, and then another start. For comparing two sets of numbers in one session, that is a heavy loop.

The obvious small step is to give each of the seven properties a setter, as the camera threshold has. I don't want that. A plain setter overwrites the field holding the wired value, so the way back is lost unless every caller remembers what it replaced. Two callers doing so at different times can easily put back each other's replacement instead of the wired asset. Keeping the wired fields untouched and laying replacements over them makes going back a matter of dropping the layer.

The replacements travel together in one object, BalancingOverrides, with a property per config and null meaning "keep what is wired". Balancing values tend to be tuned as a group: an energy change often only makes sense with a matching skip cost curve. Passing them in one call means no listener sees half of the new set. It also keeps the surface small, with one method to apply, one to restore, one flag and one event, rather than a pair of methods for each of seven configs.

I limit the set to those seven on purpose. Quests, narrative, tutorial and the other configs describe content or setup rather than numbers, and progress probably refers to some of that content. Swapping it in mid-session could leave a player pointing at something that no longer exists. GameModeScore stays out as well: Initialize builds it from the item database, so it is derived data and not a wired asset. Initialize itself does not touch the replacements, and applying them does not rebuild GameModeScore.

Each getter checks its own replacement and falls back to its own field. I write that check out seven times instead of sharing a generic helper, and the reason is Unity's null. For a type deriving from UnityEngine.Object, the comparison operator also treats a destroyed object as null, but the compiler only picks that operator when it knows the concrete type. Inside a generic method constrained to class it would be a bare reference comparison, and a replacement whose asset has been destroyed would still be handed out. Written against the concrete type, the getter returns the wired asset in that case. ScoreConfig is a plain class, and the ordinary comparison suits it.

Take a concrete case. Suppose the wired HOGModeConfig has ChainModeRequestedObjects at 5 and a tuning screen holds another with 8. Under the present lines ConfigManager.Instance.HOGModeConfig always returns the wired one, so the reader gets 5 whatever the screen does. Under the new lines, applying a set that carries only that HOGModeConfig makes the same expression give 8, while EnergyConfig still returns the wired energy asset because its replacement is null. After RestoreBalancing the expression gives 5 again, from the same object as at the start.

The same example shows a limit. HOGameMode copies ChainModeRequestedObjects into CurrentGameModeData.InitialSetSize, so a mode that has already taken its 5 keeps it until it reads the config again. That is probably what we want for a level in progress, but a panel showing energy or timer prices would want to refresh. So there is a BalancingChanged event, raised after the new set is in place, which means a handler reading the properties sees the new values. Which systems hold on to config values and should subscribe still has to be checked one by one.

A second call to ApplyBalancing replaces the first set entirely instead of merging into it. If the first set carries energy and the second carries only a default skip curve, EnergyConfig goes back to the wired asset after the second call. Merging looks convenient, but then the state would depend on the whole history of calls, and there would be no way to clear one entry short of restoring everything. With replacement, the result depends only on the last call, which is easier to reason about and to reproduce.

ApplyBalancing keeps a copy of the object it is given. Without the copy, a caller could change a property on its own instance afterwards and the getters would shift with no event, so listeners would quietly drift out of step. The copy is shallow: it holds the same config objects the caller passed, so editing a number inside a replacement config still shows up directly, just as editing a wired config does now. A null argument is rejected with ArgumentNullException rather than read as a request to restore, because a tuning set that failed to load should not look like a deliberate reset.

The state with no replacements is one shared empty set, and the active set points to it by default. That spares every getter a second null check and gives IsBalancingOverridden a simple meaning: something has been applied and not yet restored. An applied set whose properties are all null still counts as applied, even though every getter then returns its wired value. RestoreBalancing does nothing when nothing is applied, so calling it from a screen's closing code raises no pointless event.

I also considered wiring alternative sets into the prefab and choosing them by name. That would suit designers, but it does not fit ScoreConfig. Unity fills an inspector field of a plain serializable class with an instance of its own, so an entry left empty would be indistinguishable from an intended replacement and would hide the wired score. Having running code supply the objects keeps null unambiguous and adds no serialized field, so existing prefabs load as before. It also leaves open where the replacements come from.

Compatibility rests on the default path. With nothing applied, every replacement is null and each getter returns the very field it returns today, the same instance and not an equal copy. That identity matters because existing tests reach through ScoreConfig and MasteryConfig and set values on the object they get back. The field names stay as they are too. One gap remains: the scoreConfig field is protected, so a subclass reading it directly would bypass a replacement. I leave that alone, since such a subclass may want exactly the wired object.

Tests should first pin the untouched case: all seven properties return the wired instances and IsBalancingOverridden is false. After that come a partial set that changes only what it carries, a second set that drops what the first one brought, and a restore that returns the original instances. The event deserves its own checks: once per apply, once for a restore that has something to undo, never for one that does not, and with the new values already readable inside the handler. Changing the caller's object after applying should have no effect, and a null argument should throw and leave the active set as it was.

@@ -6,6 +6,11 @@
  * in the inspector. Until then GameModeScore is null, so any code reading it must run after the
  * item database has loaded. Of the public properties, only CameraMinDragEpsilon has a public
  * setter.
+ *
+ * The balancing configs (mastery, game mode, energy, timed rewards, both timer skip cost curves and
+ * score) can be replaced while the game runs through ApplyBalancing. The wired values are never
+ * overwritten, so RestoreBalancing brings them back. Replacements live only as long as this
+ * instance; nothing about them is saved.
  */
 #define UNITY_ADS
 
@@ -43,6 +48,37 @@
         /// </summary>
         public static string ASSET_NAME = "DataSingletons";
 
+        /// <summary>
+        /// Set of replacements for the balancing configs, handed to ApplyBalancing. A property left
+        /// null keeps the value wired in the inspector. The class is deliberately not serializable:
+        /// Unity fills an inspector field of a plain class such as ScoreConfig with an instance of
+        /// its own, so an empty entry could not be told apart from a replacement.
+        /// </summary>
+        public class BalancingOverrides
+        {
+            public MasteryConfig MasteryConfig { get; set; }
+
+            public HOGModeConfig HOGModeConfig { get; set; }
+
+            public EnergyConfiguration EnergyConfig { get; set; }
+
+            public TimedRewardConfig TimedRewards { get; set; }
+
+            public TimerLockCostCurveConfig DefaultTimerSkipCostCurve { get; set; }
+
+            public TimerLockCostCurveConfig ChapterTimerSkipCostCurve { get; set; }
+
+            public Config.ScoreConfig ScoreConfig { get; set; }
+
+            /// <summary>
+            /// Shallow copy: the set is new, the configs in it are the same objects.
+            /// </summary>
+            internal BalancingOverrides Copy()
+            {
+                return (BalancingOverrides)MemberwiseClone();
+            }
+        }
+
         [Header("Configs")]
         [SerializeField]
         private UI.UIConfig uiConfig;
@@ -83,6 +119,29 @@
         [Header("General")]
         [SerializeField]
         private float cameraMinDragEpsilon = 0.01f;
+
+        /// <summary>
+        /// Empty set that stands for "nothing replaced". It is never handed out or modified.
+        /// </summary>
+        private static readonly BalancingOverrides wiredBalancing = new BalancingOverrides();
+
+        // The getters compare each replacement with null on its concrete type, so that Unity's own
+        // null check applies and a destroyed asset falls back to the wired one.
+        private BalancingOverrides balancing = wiredBalancing;
+
+        /// <summary>
+        /// Raised after replacements were applied or removed. The properties already return the new
+        /// values by then. Code that keeps values read from a balancing config can refresh them here.
+        /// </summary>
+        public event System.Action BalancingChanged;
+
+        /// <summary>
+        /// True from a call to ApplyBalancing until the next call to RestoreBalancing.
+        /// </summary>
+        public bool IsBalancingOverridden
+        {
+            get { return balancing != wiredBalancing; }
+        }
 
         public float CameraMinDragEpsilon
         {
@@ -99,7 +158,7 @@
 
         public MasteryConfig MasteryConfig
         {
-            get { return masteryConfig; }
+            get { return balancing.MasteryConfig != null ? balancing.MasteryConfig : masteryConfig; }
         }
 
         public Config.QuestsConfig QuestsConfig
@@ -109,12 +168,12 @@
 
         public HOGModeConfig HOGModeConfig
         {
-            get { return hogModeConfig; }
+            get { return balancing.HOGModeConfig != null ? balancing.HOGModeConfig : hogModeConfig; }
         }
 
         public EnergyConfiguration EnergyConfig
         {
-            get { return energyConfig; }
+            get { return balancing.EnergyConfig != null ? balancing.EnergyConfig : energyConfig; }
         }
 
         public NarrativeConfiguration NarrativeConfig
@@ -124,22 +183,22 @@
 
         public TimedRewardConfig TimedRewards
         {
-            get { return timedRewards; }
+            get { return balancing.TimedRewards != null ? balancing.TimedRewards : timedRewards; }
         }
 
         public TimerLockCostCurveConfig DefaultTimerSkipCostCurve
         {
-            get { return defaultTimerSkipCostCurve; }
+            get { return balancing.DefaultTimerSkipCostCurve != null ? balancing.DefaultTimerSkipCostCurve : defaultTimerSkipCostCurve; }
         }
 
         public TimerLockCostCurveConfig ChapterTimerSkipCostCurve
         {
-            get { return chapterTimerSkipCostCurve; }
+            get { return balancing.ChapterTimerSkipCostCurve != null ? balancing.ChapterTimerSkipCostCurve : chapterTimerSkipCostCurve; }
         }
 
         public Config.ScoreConfig ScoreConfig
         {
-            get { return scoreConfig; }
+            get { return balancing.ScoreConfig != null ? balancing.ScoreConfig : scoreConfig; }
         }
 
         public TutorialConfig TutorialConfig
@@ -174,6 +233,47 @@
         public void Initialize(ItemDatabase itemDB)
         {
             GameModeScore = new GameSession.GameModeScoreItemConfiguration(itemDB);
+        }
+
+        /// <summary>
+        /// Replaces the balancing configs set in the given overrides and keeps the wired value for
+        /// those left null. The overrides take the place of any applied earlier; the two sets are
+        /// not merged. The set is copied, so changing it afterwards has no effect until it is
+        /// applied again.
+        /// </summary>
+        public void ApplyBalancing(BalancingOverrides overrides)
+        {
+            if (overrides == null)
+            {
+                throw new System.ArgumentNullException("overrides");
+            }
+
+            balancing = overrides.Copy();
+            RaiseBalancingChanged();
+        }
+
+        /// <summary>
+        /// Drops all replacements, so that every property returns its wired value again. Does
+        /// nothing if none are applied.
+        /// </summary>
+        public void RestoreBalancing()
+        {
+            if (!IsBalancingOverridden)
+            {
+                return;
+            }
+
+            balancing = wiredBalancing;
+            RaiseBalancingChanged();
+        }
+
+        private void RaiseBalancingChanged()
+        {
+            var handler = BalancingChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         #endregion methods
     }
